Removing a Sugeracja row ignores the asortyment that the caller supplies. PAR_Asort is accepted as a parameter, but the row filter never looks at Mat. When several rows share the same document and journal line, the first one in sort order is taken, even if it belongs to another asortyment. Callers need a way to ask that only a row carrying the requested asortyment is touched, and that nothing is updated or deleted when no such row exists. This must be opt-in, off by default, so that existing callers keep getting exactly the row they get today.

The procedure exposes PAR_Asort next to its other parameters, so a caller reasonably expects the asortyment to help decide which Sugeracja row goes. The filter string tells a different story. It has clauses for Zak, Mag, Rok, Mies, SyDok, NrDok and LpDz, and none for Mat. The asortyment therefore has no influence on which rows the source holds.

That would be harmless if the filtered columns always identified one row, but nothing in the code promises this. The comment above the loop in Run even says that the filter can match several rows and that only the one at index 0 is acted on. Which row sits at index 0 depends on the sort order, which is either a custom sort or key 2. The caller's asortyment plays no part in it.

DataInitialize confirms the picture. It asks the source whether RowNumber exists, returns false if it does not, and otherwise reads exactly that row. It never compares the value of Mat with PAR_Asort before going on, so a row of the wrong asortyment passes through as readily as the right one.

Take a source with two matching rows, where index 0 has Mat "A100" and index 1 has Mat "B200", and a caller whose PAR_Asort is "B200". Under the present lines HasRow(0) is true, ReadRow(0) is read, and the "A100" row is the one acted on. With the narrowing switched on, index 0 is rejected because "A100" differs from "B200", index 1 is accepted, and the "B200" row is read instead. With the narrowing left off, the same input still yields index 0.

A second input shows the other half of the need. With the same two rows and PAR_Asort set to "C300", the present code again takes the "A100" row. With the narrowing on, both rows are rejected, HasRow(2) is false, and the search gives -1. DataInitialize then returns false, so the pass ends without touching a row. For a procedure whose normal job is deletion, doing nothing is the right answer when the requested row is absent.

I make this a switch on the procedure, MatchAsort, and keep it false by default. Turning the comparison on for everyone would be simpler, but it would change results for any caller that passes an asortyment which does not agree with the stored row. Such a caller has its row removed today and would suddenly have nothing removed. I cannot tell from this code whether any caller depends on that, so the narrowing has to be asked for.

The obvious alternative is another clause in SetWhereFilter with its own bound parameter, in the same manner as SyDok. I decide against it for two reasons. It needs a Prepare method for Mat on the table class, and I would have to check that one exists with the right conversion. It would also make the query text either depend on the switch or carry an option parameter that is always bound. Walking the rows that the source already holds uses only HasRow, ReadRow and ReadMat, which this class relies on already. The filter pins down a single document line, so the number of rows to walk is probably very small.

The search goes into a helper, FindRow, which turns the requested row number into the index that should really be read. Without the switch it returns RowNumber if HasRow accepts it and -1 otherwise, which is the same test DataInitialize makes now. With the switch it starts at RowNumber and moves forward in source order, so if two rows carry the same asortyment, the first one in sort order wins. This keeps the existing tie-breaking rule, only within a narrower set of rows.

The scan loads Mat into tableSugeracja for each candidate, because that is how the table class exposes the column in the type I need. I do not want the final state to depend on that, so DataInitialize reads the chosen index again and passes that data row to ReadIdentity and the field reads after it. Identity and fields then come from one and the same row. This matters because Delete and Update probably address the row through the identity. If nothing matches, Mat is left holding the last candidate's value, but DataInitialize returns false and the loop body does not run.

The comparison needs some care. Codes stored in a fixed-width column can come back with trailing spaces, and the parameter may or may not be padded the same way. I therefore ignore trailing spaces on both sides and treat null as blank. Beyond that the comparison is ordinal, so "b200" does not match "B200". When the consequence is a deletion, I prefer a strict comparison that misses a row to a loose one that removes the wrong row.

A blank PAR_Asort with the switch on deserves an explicit decision. I could read it as "any asortyment", in the spirit of the optional SyDok clause, but a caller that forgets to fill the parameter would then quietly get the old behaviour after asking for the strict one. With a plain comparison, a blank value matches only a row whose Mat is blank too. The property's documentation states this, along with the fact that the setting stays in force for later runs on the same instance.

Create mode needs no change in behaviour. The documentation of DataInitialize says that nothing is read there and that the fields are reset, and the search sits only on the path that reads the source. The loop still makes at most one pass, so at most one row is handled either way. What does change is the truth of several comments that promise index 0 unconditionally, so I reword the file header, the comment above the loop and the summary of DataInitialize. The comment on the filter also gains a remark that Mat is not part of it.

One limit concerns how callers reach the switch. The program registers the class by its type with Repository, and callers probably work with it through an interface. I add the property to the class only, so code holding just the interface would need the concrete type to turn the narrowing on. Whether the interface should carry the property as well still has to be checked, and it can follow separately without affecting what I do here.

A test should pin down the two-row source described above. With the switch off, index 0 is read whatever PAR_Asort holds. With it on, "B200" selects index 1, "B200" followed by spaces selects the same row, and "C300" makes DataInitialize return false with both rows left in place. An empty source should give false in both settings. It is also worth asserting that the identity used for the deletion belongs to the selected row and not to an earlier candidate, since that is the mistake that would do the most damage.

@@ -4,8 +4,9 @@
  * the nine-argument Run, which copies them in and then calls Run(). Run makes one pass, in which
  * RowInitialize creates a Kasuj task tied to this instance and runs it. Kasuj opens its own
  * ExecutionControl in mode 'D' and filters the table on the parent's PAR values in InitDatabase.
- * It reads the row at index 0 and acts on it according to the control's mode flags, then removes
- * its control from FormStack.
+ * It reads the row at index 0, or with MatchAsort set the first row whose Mat equals PAR_Asort,
+ * and acts on it according to the control's mode flags, then removes its control from FormStack.
+ * With MatchAsort set and no such row, nothing is updated or deleted.
  */
 using System;
 using System.Data;
@@ -80,6 +81,20 @@
 
 		public virtual DataData PAR_DzWyst { get{ return data_PAR_DzWyst; } }
 
+		private bool matchAsort = false;
+
+		/// <summary>
+		/// Off by default: Kasuj then takes the first row of the filtered source and PAR_Asort has
+		/// no influence on the choice. When set, Kasuj takes the first row whose Mat equals
+		/// PAR_Asort and leaves the table alone if there is none. A blank PAR_Asort matches only a
+		/// row with a blank Mat. The setting stays in force for later runs on this instance.
+		/// </summary>
+		public virtual bool MatchAsort
+		{
+			get{ return matchAsort; }
+			set{ matchAsort = value; }
+		}
+
 		private void RegisterFields ( ) {
 			reflect = new FieldStack( this, true );
 			
@@ -371,7 +386,9 @@
 				tableSugeracja.CreateTable();
 				// When @SyDokMinOption is 1, the OR holds for every row and SyDok does not filter;
 				// otherwise SyDok must equal @SyDokMin. Every other column must equal its Min
-				// parameter.
+				// parameter. Mat is not part of the filter, so the source can hold rows with
+				// different Mat values; FindRow chooses among them when the parent sets
+				// MatchAsort.
 				tableSugeracja.SetWhereFilter("(Zak = @ZakMin) AND (Mag = @MagMin) AND (Rok = @RokMin) AND (Mies = @MiesMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin) AND (LpDz = @LpDzMin)");
 				// A custom sort on the control takes precedence; otherwise key 2 orders the rows,
 				// which decides which row lands at index 0.
@@ -417,8 +434,9 @@
 
 			
 			
-            // At most one pass, so only the row at index 0 is inserted, updated or deleted, even
-            // when the filter matches several rows.
+            // At most one pass, so at most one row is inserted, updated or deleted, even when the
+            // filter matches several rows. DataInitialize decides which one is read: the row at
+            // index 0, or with the parent's MatchAsort set the first row carrying PAR_Asort.
             for(int dataSourceRelativeRow = 0; RowLoadData(dataSourceRelativeRow); dataSourceRelativeRow++)
 			{
 				// Each flag is tested on its own, so one pass could run more than one of Insert,
@@ -510,9 +528,55 @@
 		
 		
 		/// <summary>
+		/// Returns the index of the source row to read, or -1 when there is none. Without
+		/// MatchAsort on the parent this is RowNumber itself. With it, the rows are scanned in
+		/// source order from RowNumber on until one has a Mat equal to PAR_Asort.
+		/// </summary>
+		private int FindRow(int RowNumber)
+		{
+			if ( !parent.MatchAsort )
+			{
+				return DataSourcetableSugeracja.HasRow(RowNumber) ? RowNumber : -1;
+			}
+			
+			string wantedAsort = parent.PAR_Asort.SY_asortymentu_Z;
+			int candidateRow = RowNumber;
+			
+			while ( DataSourcetableSugeracja.HasRow(candidateRow) )
+			{
+				// Only Mat is loaded during the scan; DataInitialize reads the chosen row in full
+				// afterwards.
+				tableSugeracja.ReadMat(DataSourcetableSugeracja.ReadRow(candidateRow));
+				
+				if ( IsSameAsort(tableSugeracja.Mat.SY_asortymentu_Z, wantedAsort) )
+				{
+					return candidateRow;
+				}
+				
+				candidateRow++;
+			}
+			
+			return -1;
+		}
+		
+		
+		/// <summary>
+		/// Trailing spaces are ignored, because either value may be padded to the field width, and
+		/// null counts as blank. Any other difference, including case, means no match.
+		/// </summary>
+		private static bool IsSameAsort(string rowAsort, string wantedAsort)
+		{
+			string left = ( rowAsort ?? string.Empty ).TrimEnd(' ');
+			string right = ( wantedAsort ?? string.Empty ).TrimEnd(' ');
+			
+			return string.Equals(left, right, StringComparison.Ordinal);
+		}
+		
+		
+		/// <summary>
 		/// In create mode nothing is read: the fields are reset and the method returns true, so
-		/// Insert gets the reset values. Otherwise it reads row RowNumber and returns false when
-		/// there is no source or no such row.
+		/// Insert gets the reset values. Otherwise it reads the row that FindRow gives for
+		/// RowNumber and returns false when there is no source or no such row.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -527,12 +591,16 @@
 						return false;
 					}
 					
-					if (!DataSourcetableSugeracja.HasRow(RowNumber))
+					int sourceRow = FindRow(RowNumber);
+					
+					if ( sourceRow == -1 )
 					{
 						return false;
 					}
 					
-					System.Data.DataRowView dataRow = DataSourcetableSugeracja.ReadRow(RowNumber);
+					// Identity and fields must come from the same row, so the chosen row is read
+					// here even if FindRow has already looked at it.
+					System.Data.DataRowView dataRow = DataSourcetableSugeracja.ReadRow(sourceRow);
 					tableSugeracja.ReadIdentity(dataRow);
 
 
